The technician revenue reports hand back each technician's figures only as finished text, for example "3 services · $150.00". A screen that wants to sort technicians by revenue or show a grand total has to parse a localised currency string, which breaks between cultures and loses anything the currency format rounds away.

Each report row should also carry, as plain numbers, the count and sums that its text shows. A figure the report does not compute must be clearly absent, not zero. Titles, detail texts and row order stay exactly as they are, and existing callers keep working unchanged.

Each revenue report groups allocation rows by technician name and turns every group into a row with two strings. The sums exist only inside the interpolated Detail string: production computes a count and a service sum there, the revenue breakdown computes three sums there, and commission computes one. Once the string is built the numbers are gone, because the row type has nowhere to put them.

That is fine for displaying a line, but not for doing anything else with it. The view model keeps an ObservableCollection of DualTicketReportRow, so the row is what a screen works with. To order technicians by service revenue or add a footer total, it would have to take the text apart again. The :C format uses the current culture's symbol, separators and digits, so parsing it back depends on the machine's settings, and sorting on the text is simply wrong.

A concrete case, under US English formatting: one technician has two allocation rows with service revenue 700 and 500, another has a single row of 90. Production gives the details "2 services · $1,200.00" and "1 services · $90.00". Compare the amounts as text and "$1,200.00" comes before "$90.00", since 1 sorts before 9. With the new lines the texts are identical, but the first row also holds a count of 2 and a service revenue of 1200, the second a count of 1 and 90, and ordering or adding those is trivial.

Rounding is the other loss. If allocations split a ticket in thirds and a technician's service sum is 33.333, the detail reads "$33.33". Three such rows added up from their text give 99.99, while the sums themselves give 99.999. Whether stored allocations really keep that many digits I don't know, but the row should not be the place that decides to drop them.

I put the figures on DualTicketReportRow as optional values instead of adding separate methods or a second result type. The service implements IDualTicketReportService, whose TechnicianProductionAsync returns a read-only list of DualTicketReportRow. Extending the row reaches every consumer through that same contract, and the method signatures do not move. A further optional parameter on the methods would not work, because they would then stop matching the interface members they implement.

I also considered appending a total row to each list. That would be visible to everyone at once: a collection that shows one line per technician today would suddenly contain a line that is not a technician, and anyone counting rows would be off by one. Giving out the numbers lets a screen build a total if it wants one and leaves the others alone.

The figures have to be nullable. Commission has no business claiming that a technician earned zero in tips just because it never looked at tips. So production fills the count and the service revenue, the breakdown fills service, retail and tip, commission fills commission, and everything else stays null. A real zero, such as a technician whose retail rows sum to nothing, stays 0 and can be told apart from a figure that was not computed. A consumer adding up a column should know which report it holds, or treat null deliberately.

Within each projection I compute the sums once into locals and use them for both the text and the numbers. Calling Sum a second time in the initialiser would be shorter, but it would walk the group twice and allow the two expressions to drift apart later. With one local, the formatted value and the raw value are the same by construction. For the breakdown, rows of 30 and 20 in service, 10 and 0 in retail and 5 and 5 in tips still read "Service $50.00 · Retail $10.00 · Tip $10.00", now with 50, 10 and 10 beside them.

The count deserves a careful description. The existing comment says it is the number of allocation rows in the group, although the text calls them services. The number means the same thing, and I document it that way on the property, so nobody takes it for a count of distinct tickets. Grouping by name is untouched, so the figures cover precisely the rows the text already covered.

The shared-service audit report gets no figures. Its row shows an original ticket and a linked-ticket summary, and there is nothing summed to expose, so I only say so in its summary comment. The file header describes a row as just a title and a detail string, which would no longer be the whole truth, so it needs amending too. I type the money properties as decimal; the revenue fields on the allocation model are probably decimal already, as usual for currency, but that has to be checked, since a double sum would not convert implicitly.

Tests should feed a fake repository several allocations for two technicians and pin both sides: the detail string under a fixed culture, unchanged from today, and the matching numbers. They should also assert that commission rows leave service, retail, tip and count null, that a zero retail sum comes out as 0 and not null, and that an audit row has no figures at all.

@@ -1,6 +1,7 @@
 /*
  * Turns stored per-technician revenue allocations and dual-ticket audits into display rows, each a
- * title and a detail string. The three revenue reports each fetch allocation rows for a date range
+ * title and a detail string, with the figures behind the detail also kept as numbers where a report
+ * computes them. The three revenue reports each fetch allocation rows for a date range
  * and an optional technician, group them by technician name, then format counts and currency sums.
  * The two audit reports map each audit record to one row with no grouping. The repository is the
  * service's only state.
@@ -12,11 +13,23 @@
 
 /// <summary>
 /// One report line; both strings default to empty, never null.
+/// The figures are the unrounded values behind <see cref="Detail"/>. A figure is null when the
+/// report does not compute it, so a sum of zero stays distinct from no sum at all.
 /// </summary>
 public sealed class DualTicketReportRow
 {
     public string Title { get; init; } = string.Empty;
     public string Detail { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Number of allocation rows in the technician's group, not of distinct tickets.
+    /// </summary>
+    public int? ServiceCount { get; init; }
+
+    public decimal? ServiceRevenue { get; init; }
+    public decimal? RetailRevenue { get; init; }
+    public decimal? TipRevenue { get; init; }
+    public decimal? CommissionRevenue { get; init; }
 }
 
 public sealed class DualTicketReportService : IDualTicketReportService
@@ -34,10 +47,17 @@
         // the count is the number of allocation rows in the group.
         var rows = await _repo.GetRevenueAsync(from, to, technicianId);
         return rows.GroupBy(r => r.TechnicianName)
-            .Select(g => new DualTicketReportRow
+            .Select(g =>
             {
-                Title = g.Key,
-                Detail = $"{g.Count()} services · {g.Sum(x => x.ServiceRevenue):C}",
+                var count = g.Count();
+                var service = g.Sum(x => x.ServiceRevenue);
+                return new DualTicketReportRow
+                {
+                    Title = g.Key,
+                    Detail = $"{count} services · {service:C}",
+                    ServiceCount = count,
+                    ServiceRevenue = service,
+                };
             })
             .ToList();
     }
@@ -51,17 +71,26 @@
         // Each revenue kind is summed separately, e.g. rows of 30 and 20 service give "Service" 50
         // regardless of retail or tip.
         return rows.GroupBy(r => r.TechnicianName)
-            .Select(g => new DualTicketReportRow
+            .Select(g =>
             {
-                Title = g.Key,
-                Detail =
-                    $"Service {g.Sum(x => x.ServiceRevenue):C} · Retail {g.Sum(x => x.RetailRevenue):C} · Tip {g.Sum(x => x.TipRevenue):C}",
+                var service = g.Sum(x => x.ServiceRevenue);
+                var retail = g.Sum(x => x.RetailRevenue);
+                var tip = g.Sum(x => x.TipRevenue);
+                return new DualTicketReportRow
+                {
+                    Title = g.Key,
+                    Detail = $"Service {service:C} · Retail {retail:C} · Tip {tip:C}",
+                    ServiceRevenue = service,
+                    RetailRevenue = retail,
+                    TipRevenue = tip,
+                };
             })
             .ToList();
     }
 
     /// <summary>
     /// Each audit becomes one row, showing the original ticket and its linked-ticket summary.
+    /// The row's figures stay null, since nothing is summed here.
     /// </summary>
     public async Task<IReadOnlyList<DualTicketReportRow>> SharedServiceAsync(DateTime from, DateTime to)
     {
@@ -90,10 +119,15 @@
     {
         var rows = await _repo.GetRevenueAsync(from, to, technicianId);
         return rows.GroupBy(r => r.TechnicianName)
-            .Select(g => new DualTicketReportRow
+            .Select(g =>
             {
-                Title = g.Key,
-                Detail = $"Commission {g.Sum(x => x.CommissionRevenue):C}",
+                var commission = g.Sum(x => x.CommissionRevenue);
+                return new DualTicketReportRow
+                {
+                    Title = g.Key,
+                    Detail = $"Commission {commission:C}",
+                    CommissionRevenue = commission,
+                };
             })
             .ToList();
     }
